The interaction prompt is only bare bold text hanging in the air above an NPC. The component talks about a "card" and has a card scale, but nothing is drawn behind the text. Against bright skies, light walls or busy scenery the prompt is hard to read. I want an optional translucent panel behind the text that fits its length, so short and long prompts like "[ E ] Колямбус" both sit neatly inside it. The panel should be on by default, with its colour and padding adjustable per object in the inspector. Turning it off should give today's plain text.

Today the card is built lazily on the first Show. EnsureCanvasCreated makes a world-space Canvas as a child of this object and places it heightOffset above the pivot at cardScale. It then adds one child, PromptText, which holds a TextMeshProUGUI set to bold, centred, size 18, with word wrapping off. Show writes the string and activates the canvas, and LateUpdate copies the camera rotation onto it. There is no graphic behind the text. The prompt is light glyphs floating in front of whatever the player happens to be looking at, and that is the readability gap. DialogueTrigger and QuestNPCDialogue only ever call Show and Hide, so the whole fix can live inside this component without those callers changing.

I want a background panel that is created once, together with the text, and sized to the text on every Show. Sizing on every Show matters because QuestNPCDialogue builds "[ E ] " plus the NPC name, so the string differs from one NPC to another. A component can also be shown with different strings over its lifetime. A fixed-size panel would either swallow short prompts in a big box or let long names spill past its edges.

There is another route: a layout-driven setup with a HorizontalLayoutGroup and a ContentSizeFitter on the panel, with the text inside it. That means re-parenting the text under the panel and relying on a layout rebuild, which happens after Show returns. It also adds two more components per prompt, all for a single line of unwrapped text. TextMeshPro can already measure a string directly with GetPreferredValues. Adding padding on each side and writing the result into the panel's sizeDelta is one explicit step that happens exactly when the text changes. Both the panel and the text are fresh UI objects parented with worldPositionStays false, so both keep the default centre anchors and sit centred on the canvas. The panel grows symmetrically around the text without any anchor fiddling.

Draw order comes from sibling order. I create the panel before PromptText, so the canvas renders it first and it stays behind the text. I also turn off raycastTarget on the panel's Image. The prompt is never clicked, and a world-space graphic that catches raycasts is a needless cost.

The new settings go into a separate "Background" header next to heightOffset and cardScale: a showBackground toggle, a backgroundColor, and backgroundPadding given in canvas units per side. The defaults are black at 0.6 alpha and padding of 12 horizontally and 6 vertically. Padding is in canvas units rather than world units, so it scales with cardScale just like the font does. Changing cardScale keeps the panel and text in proportion. showBackground is read only in EnsureCanvasCreated, so it takes effect when the card is built on the first Show. Toggling it at runtime after that changes nothing, and I say so in its doc comment rather than leave it to surprise someone.

One edge case is an empty string. QuestNPCDialogue falls back to promptText when npcName is empty, but promptText itself could be empty. Sizing a panel to nothing would still leave a 24 by 12 box made purely of padding. In that case I disable the Image instead, and enable it again as soon as a non-empty string is shown. If showBackground is off, backgroundImage stays null and the update helper returns at once, so the card is exactly today's text-only one. Hide needs no change, because deactivating the canvas object hides its children, panel included.

The cost of the default is that objects whose scenes were saved before this field existed pick up the initializer value. They will show the panel without anyone touching them. That is the intended outcome here, and the task states it: a plain look is one checkbox away. Nothing about Show, Hide, the canvas position, scale, sorting order or billboard rotation changes.

Take Show("[ E ] Колямбус") as an example. Today the canvas ends up holding only the text object, drawn straight over the scene. With the new lines, the text is measured at its bold size-18 settings, giving some preferred width W and height H in canvas units. The panel becomes W + 24 by H + 12, tinted black at 60% opacity and centred behind the glyphs. In the world that is those numbers times 0.0075. A later Show("[ E ]") on the same component shrinks the panel to the shorter string's width plus 24 instead of keeping the old size. Show("") keeps the empty text and simply hides the panel.

A test should pin down several things. With the background on, the canvas gets two children, with the panel at sibling index 0. The panel's sizeDelta equals the text's preferred size plus twice the padding, and it changes when Show is called with a longer string. An empty string leaves the Image disabled, and a following non-empty string enables it again. With showBackground false, the canvas holds only PromptText, as it does now. Hide before any Show should still be a no-op.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Shock.UI
 {
@@ -18,15 +19,26 @@
         [SerializeField] private float heightOffset = 2.2f;
         [SerializeField] private float cardScale = 0.0075f; // World UI scale factor
 
+        /// <summary>
+        /// Draws a translucent panel behind the text so the prompt stays readable against bright
+        /// or busy scenery. Read once, when the card is built on the first Show.
+        /// </summary>
+        [Header("Background")]
+        [SerializeField] private bool showBackground = true;
+        [SerializeField] private Color backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+        [SerializeField] private Vector2 backgroundPadding = new Vector2(12f, 6f); // Canvas units per side
+
         private Camera mainCamera;
         private GameObject promptCanvasObj;
         private TextMeshProUGUI promptTextTMP;
+        private Image backgroundImage;
 
         public void Show(string text)
         {
             // Built on the first Show only, so objects the player never approaches create no UI.
             EnsureCanvasCreated();
             promptTextTMP.text = text;
+            UpdateBackground(text);
             promptCanvasObj.SetActive(true);
         }
 
@@ -54,6 +66,16 @@
             canvas.renderMode = RenderMode.WorldSpace;
             canvas.sortingOrder = 100;
 
+            // Created before the text so it is the first sibling and renders behind it.
+            if (showBackground)
+            {
+                GameObject backgroundObj = new GameObject("PromptBackground");
+                backgroundObj.transform.SetParent(promptCanvasObj.transform, false);
+                backgroundImage = backgroundObj.AddComponent<Image>();
+                backgroundImage.color = backgroundColor;
+                backgroundImage.raycastTarget = false;
+            }
+
             GameObject textObj = new GameObject("PromptText");
             textObj.transform.SetParent(promptCanvasObj.transform, false);
             promptTextTMP = textObj.AddComponent<TextMeshProUGUI>();
@@ -61,6 +83,21 @@
             promptTextTMP.fontStyle = FontStyles.Bold;
             promptTextTMP.alignment = TextAlignmentOptions.Center;
             promptTextTMP.enableWordWrapping = false;
+        }
+
+        private void UpdateBackground(string text)
+        {
+            if (backgroundImage == null) return;
+
+            // An empty prompt would leave a bare box; otherwise fit the panel to the text so
+            // long names still sit inside it.
+            bool hasText = !string.IsNullOrEmpty(text);
+            backgroundImage.enabled = hasText;
+            if (hasText)
+            {
+                Vector2 textSize = promptTextTMP.GetPreferredValues(text);
+                backgroundImage.rectTransform.sizeDelta = textSize + backgroundPadding * 2f;
+            }
         }
 
         private void LateUpdate()
